The menu works out its popup position and arrow only once, the first time it has a width. If Placement, ArrowWidth, ArrowHeight or Menu is set after that, the property takes the value but the popup and arrow stay as they were, so a control reused at run time points to the wrong place. Setting any of these four to a different value should make the popup and arrow follow at the next layout. ArrowWidth should still read as the narrowed width while the menu is narrower, but a wider menu assigned later should get the full width asked for.

The condition in OnLayoutUpdated is what freezes the control. The block runs only when there is a menu, its ActualWidth is not practically zero, and both TopLittleBlackTriangle.Data and BottomLittleBlackTriangle.Data are null. The comment above it says that once CreateArrow has set either triangle's Data, later layout passes skip the block. Nothing in the property setters clears that state, so the first result is also the last one.

Placement, ArrowWidth and ArrowHeight are plain automatic properties, so a later assignment is stored and has no further effect. The Menu setter hands its value straight to PopupContent.Content and stops there. A caller who changes one of them gets no exception and reads back the new value, while the screen keeps showing the old geometry. That mismatch is the awkward part: the control appears to accept a request it then ignores.

The run-once guard itself is worth keeping. Layout passes are frequent, and the block changes popup settings and sets triangle Data, which can cause further layout. Dropping the guard would redo that work on every pass and lean much harder on the _reentry flag. What is missing is a way to reopen the guard when an input really changes, so I put that in one private method, ResetLayout, and let the four setters call it.

Clearing both triangles is the natural signal, because their Data already means that positioning is done. A separate dirty flag would give two sources of truth that could disagree. Clearing both, and not just the one in use, also matters when the placement moves between top and bottom: each side draws into its own triangle, so the old arrow must go or two would be drawn.

Clearing the arrow alone is not enough, though. The switch on Placement that follows the width check probably sets Popup.Placement in some cases and the two offsets in others, each relying on whatever the rest of the popup already holds. If so, going from one placement to another would leave the previous one's settings behind and the shifts would add up. The second positioning has to start from the same state as the first.

So I record Popup.Placement, HorizontalOffset and VerticalOffset at the top of the block, just before anything there touches them, and ResetLayout puts them back. I prefer recording them there to resetting to fixed values such as zero, since the popup may be declared with settings of its own and I should not guess them. After a reset the next positioning records the same restored values again, so repeated changes do not drift.

The arrow width needs separate care. Today the block writes the narrowed width into ArrowWidth itself, which loses what the caller asked for. That is harmless when positioning happens once, but wrong as soon as the menu can be replaced by a wider one. I keep the assigned value in _requestedArrowWidth and the width in use in _arrowWidth, and the block narrows only the second.

Take an ArrowWidth of 20 and a menu 15 wide. Under the present lines ArrowWidth becomes 15 and the arrow is built from that. Assigning a menu 200 wide afterwards changes the content, but the block is skipped because a triangle has Data, and ArrowWidth stays 15. With the new lines the first menu still gives 15, the Menu setter then restores 20 and clears the arrow, and once the wide menu is measured 20 is not greater than 200, so the arrow is drawn at 20.

A simpler case is ArrowHeight going from 10 to 16 once the arrow exists. Now the property reads 16 while the triangle keeps the shape made with 10. Afterwards the setter sees a different value, stores 16 and resets, and the next pass builds the arrow from 16. Assigning 10 again while it is already 10 does nothing, because the setter compares before it acts.

That comparison is more than thrift. A caller that assigns the same placement from its own layout handler would otherwise clear the arrow on each pass and keep layout running without end. ArrowWidth is compared with the requested width, not the narrowed one, so repeating 20 while 15 is in use is also quiet, and the getter goes on reporting 15. Reading the property therefore still tells the caller what is actually drawn.

ResetLayout must be safe before anything has been positioned, because the constructor and XAML assign these properties early. In that state both triangles have null Data, and the method returns after bringing _arrowWidth up to the requested value. It does not write to the popup, which is important because the recorded settings have not been filled in yet and restoring them would overwrite real ones with default values.

The recalculation waits for the layout pass; it does not run inside the setter. A newly assigned menu usually has an ActualWidth of zero until it is measured, and the existing condition already handles that by waiting. Setting Menu to null also works out: the old arrow disappears and the block stays idle until there is a menu again. I call InvalidateArrange so that a pass is requested even when the popup is closed; OnLayoutUpdated is presumably wired to the LayoutUpdated event in the XAML, and that wiring should be checked.

I considered making the four properties dependency properties with change callbacks, as ButtonStyle is. That would also allow binding, but it is a bigger step than the need, and it would make narrowing the width inside the layout handler interact with value precedence. Ordinary properties with backing fields keep the same names, types and DefaultValue attributes for existing callers. A menu that grows while remaining the same element is a different trigger, and I leave it out.

A test should host the control, open the popup, let layout run, then change Placement from a bottom to a top value and check that only BottomLittleBlackTriangle has Data. Switching back should give the same popup offsets as the first time, which pins down the restoring. Another should use the 15 and 200 wide menus and expect ArrowWidth to read 15 and then 20. A last one should assign unchanged values and check that the triangle keeps the same Data object.

@@ -4,8 +4,9 @@
  * a real width, then positions the popup for the chosen Placement and calls CreateArrow to build
  * the triangle geometry. CreateArrow draws into TopLittleBlackTriangle for the two bottom
  * placements and into BottomLittleBlackTriangle for the two top placements, and non-null Data on
- * either triangle stops further repositioning. A left-button release inside the popup closes it
- * unless StaysOpen is true.
+ * either triangle stops further repositioning until Placement, ArrowWidth, ArrowHeight or Menu
+ * changes; ResetLayout then clears both triangles so the next layout pass positions the popup
+ * afresh. A left-button release inside the popup closes it unless StaysOpen is true.
  */
 namespace PcDmisViews.Views
 {
@@ -44,18 +45,69 @@
         /// </summary>
         private bool _reentry = false;
 
+        private Position _placement;
+        private double _arrowHeight;
+
+        /// <summary>
+        /// The width last assigned to ArrowWidth, kept apart from _arrowWidth, which
+        /// OnLayoutUpdated narrows when the menu is smaller than that.
+        /// </summary>
+        private double _requestedArrowWidth;
+        private double _arrowWidth;
+
+        /// <summary>
+        /// The popup's settings from just before OnLayoutUpdated changed them, so ResetLayout can
+        /// put them back.
+        /// </summary>
+        private PlacementMode _originalPopupPlacement;
+        private double _originalHorizontalOffset;
+        private double _originalVerticalOffset;
+
         /// <summary>
         /// DefaultValue attributes only describe defaults to designers and serializers; the
         /// constructor assigns the same values itself.
         /// </summary>
         [DefaultValue(Position.BottomLeft)]
-        public Position Placement { get; set; }
+        public Position Placement
+        {
+            get { return this._placement; }
+            set
+            {
+                if (this._placement != value)
+                {
+                    this._placement = value;
+                    this.ResetLayout();
+                }
+            }
+        }
 
         [DefaultValue(20.0)]
-        public double ArrowWidth { get; set; }
+        public double ArrowWidth
+        {
+            get { return this._arrowWidth; }
+            set
+            {
+                if (this._requestedArrowWidth != value)
+                {
+                    this._requestedArrowWidth = value;
+                    this.ResetLayout();
+                }
+            }
+        }
 
         [DefaultValue(10.0)]
-        public double ArrowHeight { get; set; }
+        public double ArrowHeight
+        {
+            get { return this._arrowHeight; }
+            set
+            {
+                if (this._arrowHeight != value)
+                {
+                    this._arrowHeight = value;
+                    this.ResetLayout();
+                }
+            }
+        }
 
         [DefaultValue(false)]
         public bool StaysOpen { get; set; }
@@ -71,7 +123,14 @@
             // Returns null when the popup's content is not a FrameworkElement, and OnLayoutUpdated
             // treats that as having no menu.
             get { return this.PopupContent.Content as FrameworkElement; }
-            set { this.PopupContent.Content = value; }
+            set
+            {
+                if (this.PopupContent.Content != value)
+                {
+                    this.PopupContent.Content = value;
+                    this.ResetLayout();
+                }
+            }
         }
 
         public Style ButtonStyle
@@ -112,15 +171,19 @@
             this._reentry = true;
 
             // The work runs only after the menu has a nonzero width and before any arrow exists;
-            // once CreateArrow sets either triangle's Data, later layout passes skip this block,
-            // so changing Placement or ArrowWidth afterwards does not reposition anything.
+            // once CreateArrow sets either triangle's Data, later layout passes skip this block
+            // until ResetLayout clears it.
             if (this.Menu != null && (Math.Abs(this.Menu.ActualWidth - 0.0) > Epsilon) && this.TopLittleBlackTriangle.Data == null && this.BottomLittleBlackTriangle.Data == null)
             {
+                this._originalPopupPlacement = this.Popup.Placement;
+                this._originalHorizontalOffset = this.Popup.HorizontalOffset;
+                this._originalVerticalOffset = this.Popup.VerticalOffset;
+
                 // The arrow is never wider than the menu: with a 15-wide menu, an ArrowWidth of 20
-                // becomes 15.
+                // becomes 15. The requested width is kept for a wider menu assigned later.
                 if (this.ArrowWidth > this.Menu.ActualWidth)
                 {
-                    this.ArrowWidth = this.Menu.ActualWidth;
+                    this._arrowWidth = this.Menu.ActualWidth;
                 }
 
                 switch (this.Placement)
@@ -156,6 +219,32 @@
             this._reentry = false;
         }
 
+        /// <summary>
+        /// Undoes the last positioning and removes the arrow, so the next layout pass works both
+        /// out again from the current property values.
+        /// </summary>
+        private void ResetLayout()
+        {
+            this._arrowWidth = this._requestedArrowWidth;
+
+            // Without an arrow nothing has been positioned yet, and there are no recorded popup
+            // settings to restore.
+            if (this.TopLittleBlackTriangle.Data == null && this.BottomLittleBlackTriangle.Data == null)
+            {
+                return;
+            }
+
+            this.Popup.Placement = this._originalPopupPlacement;
+            this.Popup.HorizontalOffset = this._originalHorizontalOffset;
+            this.Popup.VerticalOffset = this._originalVerticalOffset;
+
+            this.TopLittleBlackTriangle.Data = null;
+            this.BottomLittleBlackTriangle.Data = null;
+
+            // Requests a layout pass even while the popup is closed.
+            this.InvalidateArrange();
+        }
+
         private void PopupMouseUp(object iSender, MouseButtonEventArgs iE)
         {
             // Unless StaysOpen is set, any left-button release inside the popup closes it,
